The printed database report does not look like the report shown in the dialog. Printing lays the lines out with the document defaults: the page size is not taken from the chosen printer, a full page can split into several narrow columns, the font is proportional, and the pages carry no title, date or page number. A multi-page printout is hard to read and to keep in order. The printout should fill the printer's page in one plain-text column and show the report title and print time at the top of each page and "Page n of m" at the bottom.

Today the Print button builds a FlowDocument on the spot. It adds one zero-margin Paragraph per entry in `lines`, takes the document's own DocumentPaginator and hands that straight to `PrintDocument` with the job name "Database Report". Nothing in that block tells the document about the printer that was picked. PageWidth, PageHeight, PagePadding, ColumnWidth and the font are all left at their defaults, and the paginator's PageSize is never set.

This has visible effects. The FlowDocument's automatic column width is much narrower than a printed page, so a report sheet usually ends up as two or more side-by-side columns of server names. The page size comes from the document defaults and not from the printable area that the dialog reports, so the margins are whatever falls out. The default font is proportional, which does not match the plain-text report built into `stringBuilder`. Finally, a page carries only the report lines. On a long server or database list, a loose second page has no title, no date and no page number.

The report content is already right. `lines` holds exactly what the text box and the saved file show, one entry per line. So the fix is purely about layout at print time. The constructor, `AddLine`, Save and the status handling do not need to change.

I want a single method that turns `lines` into a paginator fitted to a given PrintDialog. The click handler then only shows the dialog, asks for that paginator and prints it. The method sets PageWidth and PageHeight to the dialog's PrintableAreaWidth and PrintableAreaHeight. It sets PagePadding to a fixed margin and sets ColumnWidth to the full printable width with ColumnGap 0, so there is only ever one column. It sets the font family and size once on the document so every paragraph inherits them. The paragraphs keep their zero margin, as today, so they still space like plain text. The paginator's PageSize gets the same printable size, so the page boxes it produces match what the printer expects.

For the font I use the family list "Consolas, Courier New". WPF treats a comma-separated family name as a fallback list, so a machine without the first face still gets a fixed-width one. The size is 11 and the margin 72 device-independent units, which is three quarters of an inch. These sit in private constants next to the other fields, together with the title "Database Report". The title doubles as the print job name, so the spooler shows exactly the same text as before.

For the header and footer I considered putting the title into the FlowDocument as its first paragraph. That prints it only once, on page one, and gives no way to number pages. I also considered a BlockUIContainer or a FixedDocument built page by page. That would mean paginating the text myself, which the FlowDocument already does well. The usual WPF approach is a small DocumentPaginator that wraps the real one. For each page it takes the inner page's visual, places it in a ContainerVisual and adds a DrawingVisual with text drawn into the margins. It returns a new DocumentPage with the same size, bleed box and content box. PageCount, IsPageCountValid, PageSize and Source simply forward to the inner paginator. The wrapper is a private nested class because nothing else in the program prints this way.

The footer needs the total page count while the first page is drawn. A FlowDocument paginator fills in its count lazily, so PageCount can be wrong until pagination has run to the end. I therefore call ComputePageCount on the inner paginator before wrapping it. For a report this small, laying out the whole document up front costs nothing noticeable.

The print time is captured once, in the wrapper's constructor, with the culture's short date and time pattern "g". Every page of one job then shows the same moment, even if printing crosses a minute boundary. The header draws the title left-aligned at the left margin and the time right-aligned at the right margin. Both are vertically centred inside the top margin at y = (margin − text height) / 2. The footer centres "Page n of m" horizontally and sets it at page height − margin + (margin − text height) / 2. The text is measured with FormattedText in the same typeface and size as the body. I use the constructor without a pixels-per-dip argument, because it exists on every framework version this project could target. It also needs CultureInfo, so System.Globalization has to be imported. Typeface, ContainerVisual, DrawingVisual and Brushes all come from System.Windows.Media, which is already imported. DocumentPage and DocumentPaginator come from System.Windows.Documents, also already imported.

Here is an example. Take a chosen server "S1" with two servers in the list and three database names. `lines` then holds eight entries: the servers heading, two servers, the blank " " line, the "Server 'S1' Databases:" heading and three names. Today these eight short paragraphs go out on a page sized by the document defaults, probably split into columns, in a proportional font and with nothing else on the sheet. With the new layout, suppose a printer reports a printable area of 816 by 1056. Each line then prints in a fixed-width font of size 11 device-independent units, in one column 816 − 2 × 72 = 672 units wide. "Database Report" and the print time sit in the top margin, and "Page 1 of 1" is centred in the bottom margin.

Now take a long list, say a few hundred database names. Today the pages carry nothing to tell them apart. With the new layout the FlowDocument breaks the text over pages of the printable height less the two margins. Every page repeats the title and time, and the footers read "Page 1 of 4", "Page 2 of 4" and so on, because the count was computed before the first page was produced.

There are a few edge cases. With no servers and no chosen server, `lines` still holds the heading and "N/A", so there is always at least one page and the footer reads "Page 1 of 1". The blank separator line is a Run holding a single space, so it still takes one line of height, as it does now. A name longer than the column wraps inside the column rather than running off the page, since FlowDocument wraps by default. If the printable area is smaller than twice the margin, the layout would collapse. I do not guard against that, because real printers report far larger areas than 144 units.

The surrounding behaviour in the click handler stays as it is. Topmost is switched off before the dialog and back on afterwards. The grid is disabled and re-enabled. Any exception, including one raised while laying out or drawing pages, is still caught and shown in the status line, since the new method runs inside the same try block. Cancelling the dialog still prints nothing.

Some comments need updating. The comment at the top of the file says Print turns `lines` into one paragraph per line. That stays true, but it should now mention the page layout and the margin text. The comment about zero margin inside the old loop moves with the loop into the new method.

A test would print to an XPS writer and check several things. A short report should come out as one page with one column, with the title and "Page 1 of 1" present. A long generated list should give a page count matching the footer on the last page. Every page should carry the same print time. The saved file should stay byte-for-byte what it was.

@@ -2,13 +2,16 @@
  * Builds a plain-text report of database servers and, for one chosen server, its databases. The
  * report is built once in the constructor and can then be saved or printed. AddLine records each
  * line twice: in a string builder that fills the text box and is written on Save, and in a list
- * that Print turns into one paragraph per line. Save and Print disable the grid while their
+ * that Print turns into one paragraph per line. Print lays those paragraphs out in a single
+ * fixed-width column on the chosen printer's page and puts the title and print time at the top
+ * of every page and "Page n of m" at the bottom. Save and Print disable the grid while their
  * dialogs run, and any exception is shown in the status line.
  */
 using MMLibM;
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +34,14 @@
       private StringBuilder stringBuilder = new StringBuilder();
       private List<string> lines = new List<string>();
 
+      // Print layout: the title is both the print job name and the page header text, the margin
+      // (in device-independent units, 96 to the inch) holds the header and footer, and the
+      // fixed-width font keeps the printout looking like the plain-text report.
+      private const string printTitle = "Database Report";
+      private const string printFontFamily = "Consolas, Courier New";
+      private const double printFontSize = 11;
+      private const double printMargin = 72;
+
       public DbSavePrintDialog(Window parent, string databaseServer, List<string> dbServers, List<string> dbNames)
       {
          InitializeComponent();
@@ -154,19 +165,9 @@
             PrintDialog dialog = new PrintDialog();
             if(dialog.ShowDialog() == true)
             {
-               FlowDocument document = new FlowDocument();
-               foreach(string line in lines)
-               {
-                  Paragraph paragraph = new Paragraph();
-                  // Zero margin keeps the printed lines spaced like plain text rather than
-                  // separate paragraphs.
-                  paragraph.Margin = new Thickness(0);
-                  paragraph.Inlines.Add(new Run(line));
-                  document.Blocks.Add(paragraph);
-               }
-               DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-
-               dialog.PrintDocument(paginator, "Database Report");
+               DocumentPaginator paginator = BuildPrintPaginator(dialog);
+
+               dialog.PrintDocument(paginator, printTitle);
             }
          }
          catch(Exception ex)
@@ -179,6 +180,45 @@
       }
 
       /// <summary>
+      /// Lays the report lines out for the chosen printer: one column across its printable area in
+      /// a fixed-width font, with the page margins left free for the header and footer that
+      /// ReportPaginator draws.
+      /// </summary>
+      private DocumentPaginator BuildPrintPaginator(PrintDialog dialog)
+      {
+         double pageWidth = dialog.PrintableAreaWidth;
+         double pageHeight = dialog.PrintableAreaHeight;
+
+         FlowDocument document = new FlowDocument();
+         document.FontFamily = new FontFamily(printFontFamily);
+         document.FontSize = printFontSize;
+         document.PageWidth = pageWidth;
+         document.PageHeight = pageHeight;
+         document.PagePadding = new Thickness(printMargin);
+         // A full-width column stops the document splitting the page into narrow columns.
+         document.ColumnWidth = pageWidth;
+         document.ColumnGap = 0;
+
+         foreach(string line in lines)
+         {
+            Paragraph paragraph = new Paragraph();
+            // Zero margin keeps the printed lines spaced like plain text rather than
+            // separate paragraphs.
+            paragraph.Margin = new Thickness(0);
+            paragraph.Inlines.Add(new Run(line));
+            document.Blocks.Add(paragraph);
+         }
+
+         DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+         paginator.PageSize = new Size(pageWidth, pageHeight);
+         // The footer shows the total page count, so it must be known before the first page.
+         paginator.ComputePageCount();
+
+         Typeface typeface = new Typeface(document.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+         return new ReportPaginator(paginator, printTitle, typeface, printFontSize, printMargin);
+      }
+
+      /// <summary>
       /// Keeps the display and save text in the builder and the print lines in the list identical,
       /// line for line.
       /// </summary>
@@ -215,5 +255,84 @@
          }
          labelStatusMsg.Content = message;
       }
+
+      /// <summary>
+      /// Wraps the flow document's paginator so every printed page carries the report title and the
+      /// print time in the top margin and "Page n of m" in the bottom margin.
+      /// </summary>
+      private class ReportPaginator : DocumentPaginator
+      {
+         private DocumentPaginator inner;
+         private string title;
+         private string printed;
+         private Typeface typeface;
+         private double fontSize;
+         private double margin;
+
+         public ReportPaginator(DocumentPaginator inner, string title, Typeface typeface, double fontSize, double margin)
+         {
+            this.inner = inner;
+            this.title = title;
+            this.typeface = typeface;
+            this.fontSize = fontSize;
+            this.margin = margin;
+            // Taken once for the whole job so every page shows the same time.
+            this.printed = DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
+         }
+
+         public override bool IsPageCountValid
+         {
+            get { return inner.IsPageCountValid; }
+         }
+
+         public override int PageCount
+         {
+            get { return inner.PageCount; }
+         }
+
+         public override Size PageSize
+         {
+            get { return inner.PageSize; }
+            set { inner.PageSize = value; }
+         }
+
+         public override IDocumentPaginatorSource Source
+         {
+            get { return inner.Source; }
+         }
+
+         public override DocumentPage GetPage(int pageNumber)
+         {
+            DocumentPage page = inner.GetPage(pageNumber);
+            Size size = page.Size;
+
+            DrawingVisual decorations = new DrawingVisual();
+            using(DrawingContext context = decorations.RenderOpen())
+            {
+               // Header: title on the left, print time on the right, centred in the top margin.
+               FormattedText titleText = MakeText(title);
+               FormattedText printedText = MakeText(printed);
+               double headerTop = (margin - titleText.Height) / 2;
+               context.DrawText(titleText, new Point(margin, headerTop));
+               context.DrawText(printedText, new Point(size.Width - margin - printedText.Width, headerTop));
+
+               // Footer: page number centred in the bottom margin.
+               FormattedText pageText = MakeText("Page " + (pageNumber + 1) + " of " + inner.PageCount);
+               double footerTop = size.Height - margin + (margin - pageText.Height) / 2;
+               context.DrawText(pageText, new Point((size.Width - pageText.Width) / 2, footerTop));
+            }
+
+            ContainerVisual pageVisual = new ContainerVisual();
+            pageVisual.Children.Add(page.Visual);
+            pageVisual.Children.Add(decorations);
+
+            return new DocumentPage(pageVisual, size, page.BleedBox, page.ContentBox);
+         }
+
+         private FormattedText MakeText(string text)
+         {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
+         }
+      }
    }
 }
